The coordinate correction result file shows the input values and the corrected values side by side, but not how far each point actually moved. To check a correction or spot suspicious rows, someone has to subtract the columns by hand, and for latitude/longitude that means converting ddmmss.sssss values first. It should be possible to ask the writer for extra columns with the correction amount. That means latitude/longitude in arc-seconds and altitude in metres, or X/Y and altitude in metres for plane coordinates. These columns must be off by default, so existing files and callers stay exactly as they are.

Today `createData` writes, for each row, the input position followed by the output position and the comment. The output values are chosen by `Component`: `isOutputLatLon` decides whether the corrected latitude/longitude or the input ones are written, and `isOutputAlt` does the same for altitude. The ternaries that pick between `correctedPos` and `obj.Pos` are repeated in every format branch. No column tells the reader how big the correction was, although that is usually the first thing one wants to know when checking a result.

The header and the data are built in two separate places, `createHeader` and `createData`, and the comment in `createHeader` says their widths and units match per format. Whatever I add has to go into both, for all three formats (`DoHunByo`, `Do`, `HeiChoku`), and also into the uncorrected rows, which today write `-9999.` placeholders so that every row keeps the header's column count.

The wish is for an option, not a new fixed format. The existing callers construct the writer with just the file type, and the clipboard test builds one with `LatLonPosType.DoHunByo` and reads its text. Their output must not change, and other tools may parse these files. So I keep the one-argument constructor and chain it to a new two-argument constructor with `false`. The flag goes into a readonly field. I considered making it a settable property, but a constructor argument keeps the header and the data from disagreeing: `createHeader` and `createData` both read the same field, and nothing can change it halfway through writing.

Where do the new columns go? Every row ends with `obj.Comment`, and the comment is free text, so the only sensible place is between the last output value and the comment. For the corrected branches, each format currently ends its expression with `+ " " + obj.Comment`. I split that so the output values end in `" "`, then the difference columns are appended if the flag is set, then the comment. I keep the comment appended inside each format branch and do not move it to a single line after the chain. That way a `fileType` that is none of the three still produces an empty line, as it does now.

To avoid a fourth copy of every ternary, I pull the chosen output values into locals `outLat`, `outLon` and `outAlt` right after `isOutputLatLon` and `isOutputAlt` are computed. In the HeiChoku branch I do the same for X/Y with `outX` and `outY`, taken from `tempPos` or `obj.HeiChokuPos`. The printed columns use exactly these locals, so with the flag off each line is character for character what it was. The differences are then simply output minus input, and they follow `Component` automatically. With `Horizontal` the altitude written is the input altitude, so the altitude difference is exactly 0. With `Elevation` the latitude/longitude (and for HeiChoku the X/Y) are the input ones, so those differences are 0 as well. That is the honest answer, because the file really does not move those values.

Units: for latitude and longitude a difference in degrees would be a tiny, unreadable number, and the ddmmss form does not suit a signed small amount. Arc-seconds fit best, which is what the header will say (`sec`). The HeiChoku branch already converts degrees to seconds with `× 60 × 60` and rounds to 5 decimals with `MidpointRounding.AwayFromZero`. The ddmmss.sssss columns have 5 decimals of seconds, so `FormatCorrectPosLonLat` probably rounds the same way. I round input and output to 5 decimals of arc-seconds before subtracting, so the difference agrees with what a reader gets by subtracting the printed columns. Then I round the difference once more to strip floating-point noise.

There is no existing formatter for a signed arc-second amount, so I format it myself with `ToString("0.00000", CultureInfo.InvariantCulture)`. The invariant culture matters because the file is read by other tools and a comma decimal separator would break the columns. That needs `using System.Globalization;`. One edge case: a difference that rounds to zero from below becomes negative zero, which can print as `-0.00000`. Since `-0.0 == 0` is true, a small `if (diff == 0) diff = 0;` normalises it to positive zero. For altitude and X/Y I reuse `FormatCorrectPosAlt` and `FormatCorrectPosXY`, which already print metres in the precision the file uses. That keeps the difference columns consistent with the value columns, assuming those formatters accept negative values, which they have to for negative coordinates anyway.

The Do format writes the output position twice, but one set of difference columns is enough there. Its lat/lon difference is the same arc-second amount as in `DoHunByo`, so both share a small helper that builds the three lat/lon/alt difference fields from `obj` and the output locals. HeiChoku uses X/Y differences in metres rather than arc-seconds, because X/Y is what that format is about. Its output X/Y come from `tempPos`, projected from the rounded corrected position, so `outX - obj.HeiChokuPos.X` is the planar shift a surveyor would expect.

For uncorrected rows (`obj.Fluct == null`) the existing placeholders stay, and when the flag is set three more `-9999.` are inserted before the comment. I build that suffix once as `diffPlaceholder`, either `"-9999. -9999. -9999. "` or empty, and insert it in each of the three format lines. HeiChoku keeps its real `Kei` in the system-number column as before. The header note about rows with `-9999.` stays accurate, and with the option on there are simply more placeholders on those rows.

For the header, each format gets a variant with a third group labelled 補正量 on the first line, the column names 緯度差/経度差/標高差 (or X差/Y差/標高差) before コメント, and units `sec sec m` or `m m m`. With the flag off the three original lines are written unchanged.

Two example rows, `DoHunByo`, component `All`. Input latitude 35.123456789° is 126444.4444404", which rounds to 126444.44444". The corrected latitude 35.1234574° is exactly 126444.44664". Today the row shows both positions and the comment, and nothing else. With the option on, the latitude difference column shows `0.00220`, and the altitude difference is output altitude minus input altitude in the altitude format. In the same row with component `Horizontal`, the altitude difference is `outAlt - obj.Pos.Alt` with `outAlt` equal to the input, so it prints as zero. An uncorrected row that today ends `-9999. -9999. -9999. comment` ends `-9999. -9999. -9999. -9999. -9999. -9999. comment` with the option on.

A test should pin down a few things. The clipboard string and file lines with the one-argument constructor stay identical. With the option on, a corrected row has three extra fields before the comment, with the expected arc-second value. A zero difference prints as `0.00000` and not `-0.00000`. An uncorrected row gets three extra `-9999.`. HeiChoku with `Elevation` shows 0 for the X/Y differences.

@@ -5,6 +5,7 @@
 using CoordAltCorrect.Models.Object;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CoordAltCorrect.Controls.CorrectPos
 {
@@ -17,8 +18,23 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="fileType"></param>
-        public CorrectPosCoordAltWriter(LatLonPosType fileType) : base(fileType)
-        {
+        public CorrectPosCoordAltWriter(LatLonPosType fileType) : this(fileType, false)
+        {
+        }
+
+        /// <summary>
+        /// 補正量(出力と入力の差)の列を出力するかどうか
+        /// </summary>
+        private readonly bool outputDifference;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="outputDifference">補正量の列を出力する場合はtrue</param>
+        public CorrectPosCoordAltWriter(LatLonPosType fileType, bool outputDifference) : base(fileType)
+        {
+            this.outputDifference = outputDifference;
         }
 
 
@@ -33,23 +49,51 @@
             // Their widths and units match what createData writes for that format.
             List<string> retLines = this.getHeaderBase(headerInfo);
 
+            // With outputDifference the three difference columns (補正量) come before the comment.
             if (this.fileType == LatLonPosType.DoHunByo)
             {
-                retLines.Add("# 入力                                 出力");
-                retLines.Add("# 緯度         経度          標高      緯度         経度          標高      コメント");
-                retLines.Add("# ddmmss.sssss dddmmss.sssss m         ddmmss.sssss dddmmss.sssss m");
+                if (this.outputDifference)
+                {
+                    retLines.Add("# 入力                                 出力                                 補正量");
+                    retLines.Add("# 緯度         経度          標高      緯度         経度          標高      緯度差   経度差   標高差    コメント");
+                    retLines.Add("# ddmmss.sssss dddmmss.sssss m         ddmmss.sssss dddmmss.sssss m         sec      sec      m");
+                }
+                else
+                {
+                    retLines.Add("# 入力                                 出力");
+                    retLines.Add("# 緯度         経度          標高      緯度         経度          標高      コメント");
+                    retLines.Add("# ddmmss.sssss dddmmss.sssss m         ddmmss.sssss dddmmss.sssss m");
+                }
             }
             else if (this.fileType == LatLonPosType.Do)
             {
-                retLines.Add("# 入力                                 出力");
-                retLines.Add("# 緯度         経度          標高      緯度         経度          緯度         経度          標高      コメント");
-                retLines.Add("# dd.ddddddddd ddd.ddddddddd m         ddmmss.sssss dddmmss.sssss dd.ddddddddd ddd.ddddddddd m");
+                if (this.outputDifference)
+                {
+                    retLines.Add("# 入力                                 出力                                                                 補正量");
+                    retLines.Add("# 緯度         経度          標高      緯度         経度          緯度         経度          標高      緯度差   経度差   標高差    コメント");
+                    retLines.Add("# dd.ddddddddd ddd.ddddddddd m         ddmmss.sssss dddmmss.sssss dd.ddddddddd ddd.ddddddddd m         sec      sec      m");
+                }
+                else
+                {
+                    retLines.Add("# 入力                                 出力");
+                    retLines.Add("# 緯度         経度          標高      緯度         経度          緯度         経度          標高      コメント");
+                    retLines.Add("# dd.ddddddddd ddd.ddddddddd m         ddmmss.sssss dddmmss.sssss dd.ddddddddd ddd.ddddddddd m");
+                }
             }
             else if (this.fileType == LatLonPosType.HeiChoku)
             {
-                retLines.Add("# 入力                    出力");
-                retLines.Add("# X     Y 座標系番号 標高 緯度         経度          X     Y      座標系番号 標高 コメント");
-                retLines.Add("# m     m -          m    ddmmss.sssss dddmmss.sssss m     m      -          m");
+                if (this.outputDifference)
+                {
+                    retLines.Add("# 入力                    出力                                                   補正量");
+                    retLines.Add("# X     Y 座標系番号 標高 緯度         経度          X     Y      座標系番号 標高 X差   Y差   標高差 コメント");
+                    retLines.Add("# m     m -          m    ddmmss.sssss dddmmss.sssss m     m      -          m    m     m     m");
+                }
+                else
+                {
+                    retLines.Add("# 入力                    出力");
+                    retLines.Add("# X     Y 座標系番号 標高 緯度         経度          X     Y      座標系番号 標高 コメント");
+                    retLines.Add("# m     m -          m    ddmmss.sssss dddmmss.sssss m     m      -          m");
+                }
             }
 
             // The note about -9999. is added only when the data came from an input file. A header
@@ -105,23 +149,37 @@
                 bool isOutputLatLon = ((obj.Component == MeshCommon.MeshComponent.All) || (obj.Component == MeshCommon.MeshComponent.Horizontal));
                 bool isOutputAlt = ((obj.Component == MeshCommon.MeshComponent.All) || (obj.Component == MeshCommon.MeshComponent.Elevation));
 
+                // The values written in the output columns. The optional difference columns are
+                // taken from these, so a value that is not replaced gives a difference of 0.
+                double outLat = isOutputLatLon ? correctedPos.Lat : obj.Pos.Lat;
+                double outLon = isOutputLatLon ? correctedPos.Lon : obj.Pos.Lon;
+                double outAlt = isOutputAlt ? correctedPos.Alt : obj.Pos.Alt;
+
                 if (this.fileType == LatLonPosType.DoHunByo)
                 {
-                    line += FormatUtil.FormatCorrectPosLonLat(isOutputLatLon ? correctedPos.Lat : obj.Pos.Lat) + " "
-                        + FormatUtil.FormatCorrectPosLonLat(isOutputLatLon ? correctedPos.Lon : obj.Pos.Lon) + " "
-                        + FormatUtil.FormatCorrectPosAlt(isOutputAlt ? correctedPos.Alt : obj.Pos.Alt) + " "
-                        + obj.Comment;
+                    line += FormatUtil.FormatCorrectPosLonLat(outLat) + " "
+                        + FormatUtil.FormatCorrectPosLonLat(outLon) + " "
+                        + FormatUtil.FormatCorrectPosAlt(outAlt) + " ";
+                    if (this.outputDifference)
+                    {
+                        line += this.createLatLonAltDifference(obj, outLat, outLon, outAlt);
+                    }
+                    line += obj.Comment;
                 }
                 else if (this.fileType == LatLonPosType.Do)
                 {
                     // The Do format writes the output position twice, first in ddmmss and then in
                     // decimal degrees, matching the two output pairs in the header.
-                    line += FormatUtil.FormatCorrectPosLonLat(isOutputLatLon ? correctedPos.Lat : obj.Pos.Lat) + " "
-                        + FormatUtil.FormatCorrectPosLonLat(isOutputLatLon ? correctedPos.Lon : obj.Pos.Lon) + " "
-                         + FormatUtil.FormatDo(isOutputLatLon ? correctedPos.Lat : obj.Pos.Lat) + " "
-                        + FormatUtil.FormatDo(isOutputLatLon ? correctedPos.Lon : obj.Pos.Lon) + " "
-                        + FormatUtil.FormatCorrectPosAlt(isOutputAlt ? correctedPos.Alt : obj.Pos.Alt) + " "
-                        + obj.Comment;
+                    line += FormatUtil.FormatCorrectPosLonLat(outLat) + " "
+                        + FormatUtil.FormatCorrectPosLonLat(outLon) + " "
+                        + FormatUtil.FormatDo(outLat) + " "
+                        + FormatUtil.FormatDo(outLon) + " "
+                        + FormatUtil.FormatCorrectPosAlt(outAlt) + " ";
+                    if (this.outputDifference)
+                    {
+                        line += this.createLatLonAltDifference(obj, outLat, outLon, outAlt);
+                    }
+                    line += obj.Comment;
                 }
                 else if (this.fileType == LatLonPosType.HeiChoku)
                 {
@@ -134,35 +192,83 @@
                     // tempPos is computed for every corrected row but is written only when
                     // isOutputLatLon is true. Otherwise the input X/Y are written.
                     var tempPos = CalcGeoCoord.LatLon2XY(tempLat, tempLon, obj.HeiChokuPos.Kei, CalcGeoCoord.Sokuchikei.JGD);
-                    line += FormatUtil.FormatCorrectPosLonLat(isOutputLatLon ? correctedPos.Lat : obj.Pos.Lat) + " "
-                        + FormatUtil.FormatCorrectPosLonLat(isOutputLatLon ? correctedPos.Lon : obj.Pos.Lon) + " "
-                        + FormatUtil.FormatCorrectPosXY(isOutputLatLon ? tempPos.X : obj.HeiChokuPos.X) + " "
-                        + FormatUtil.FormatCorrectPosXY(isOutputLatLon ? tempPos.Y : obj.HeiChokuPos.Y) + " "
+                    var outX = isOutputLatLon ? tempPos.X : obj.HeiChokuPos.X;
+                    var outY = isOutputLatLon ? tempPos.Y : obj.HeiChokuPos.Y;
+                    line += FormatUtil.FormatCorrectPosLonLat(outLat) + " "
+                        + FormatUtil.FormatCorrectPosLonLat(outLon) + " "
+                        + FormatUtil.FormatCorrectPosXY(outX) + " "
+                        + FormatUtil.FormatCorrectPosXY(outY) + " "
                         + obj.HeiChokuPos.Kei + " "
-                        + FormatUtil.FormatCorrectPosAlt(isOutputAlt ? correctedPos.Alt : obj.Pos.Alt) + " "
-                        + obj.Comment;
+                        + FormatUtil.FormatCorrectPosAlt(outAlt) + " ";
+                    if (this.outputDifference)
+                    {
+                        // HeiChoku reports the shift in plane coordinates (m) instead of arc-seconds.
+                        line += FormatUtil.FormatCorrectPosXY(outX - obj.HeiChokuPos.X) + " "
+                            + FormatUtil.FormatCorrectPosXY(outY - obj.HeiChokuPos.Y) + " "
+                            + FormatUtil.FormatCorrectPosAlt(outAlt - obj.Pos.Alt) + " ";
+                    }
+                    line += obj.Comment;
                 }
             }
             else
             {
+                // When the difference columns are written, they get -9999. as well, so the row
+                // still has the column count of the header.
+                string diffPlaceholder = this.outputDifference ? "-9999. -9999. -9999. " : "";
                 if (this.fileType == LatLonPosType.DoHunByo)
                 {
-                    line += "-9999. -9999. -9999. " + obj.Comment;
+                    line += "-9999. -9999. -9999. " + diffPlaceholder + obj.Comment;
                 }
                 else if (this.fileType == LatLonPosType.Do)
                 {
-                    line += "-9999. -9999. -9999. -9999. -9999. " + obj.Comment;
+                    line += "-9999. -9999. -9999. -9999. -9999. " + diffPlaceholder + obj.Comment;
                 }
                 else if (this.fileType == LatLonPosType.HeiChoku)
                 {
                     // Even an uncorrected HeiChoku row keeps the real system number in its column.
                     // Only the other five output values are placeholders.
-                    line += "-9999. -9999. -9999. -9999. " + obj.HeiChokuPos.Kei + " -9999. " + obj.Comment;
+                    line += "-9999. -9999. -9999. -9999. " + obj.HeiChokuPos.Kei + " -9999. " + diffPlaceholder + obj.Comment;
                 }
 
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// 緯度経度・標高の補正量作成
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="outLat">出力する緯度</param>
+        /// <param name="outLon">出力する経度</param>
+        /// <param name="outAlt">出力する標高</param>
+        /// <returns>緯度差(秒) 経度差(秒) 標高差(m) と末尾の空白</returns>
+        private string createLatLonAltDifference(CorrectPosObj obj, double outLat, double outLon, double outAlt)
+        {
+            return formatArcSecDifference(obj.Pos.Lat, outLat) + " "
+                + formatArcSecDifference(obj.Pos.Lon, outLon) + " "
+                + FormatUtil.FormatCorrectPosAlt(outAlt - obj.Pos.Alt) + " ";
+        }
+
+        /// <summary>
+        /// 緯度または経度の差を秒単位で文字列化
+        /// </summary>
+        /// <param name="inputDeg">入力値(度)</param>
+        /// <param name="outputDeg">出力値(度)</param>
+        /// <returns></returns>
+        private static string formatArcSecDifference(double inputDeg, double outputDeg)
+        {
+            // Both values are rounded to 5 decimals of arc-seconds first, the precision of the
+            // ddmmss.sssss columns, so the difference follows the printed values.
+            double inputSec = Math.Round(inputDeg * 60 * 60, 5, MidpointRounding.AwayFromZero);
+            double outputSec = Math.Round(outputDeg * 60 * 60, 5, MidpointRounding.AwayFromZero);
+            double diff = Math.Round(outputSec - inputSec, 5, MidpointRounding.AwayFromZero);
+            // A difference that rounds to zero from below would print as "-0.00000".
+            if (diff == 0)
+            {
+                diff = 0;
+            }
+            return diff.ToString("0.00000", CultureInfo.InvariantCulture);
         }
 
     }
